The code that records a history entry is hard to follow where it decides whether a typed change joins the newest entry. The merge rule sits in one long condition, the newest entry is looked up again for every use, and the timer switch is spelled out twice. Make the rule easy to read and check, with undo and redo entries staying exactly as they are today.

The block in MakeSnapshot answers two questions at once: does this change belong to the newest entry, and what should be written. The condition tests _typedText, _typeTextTimer.Enabled, _snapshots.Count and the entry's Name on one line. The expression _snapshots[_snapshots.Count - 1] then appears there and again in each of the two assignments. A reader has to confirm that all three lookups mean the same entry before trusting the merge. In the other branch, an if/else on _typedText only copies that flag into _typeTextTimer.Enabled.

I want the merge rule to have its own place and its own name, so I put it in a private method, GetTypingEntryToExtend, which returns the entry to extend or null. Returning the entry rather than a bool matters: with a bool, MakeSnapshot would still have to index the list for the assignments, and the condition and the writes could drift apart. A local variable for the newest entry inside MakeSnapshot would be smaller, but it would need its own guard for an empty list before the condition, which makes the method longer where it is already dense. The timer branch becomes a direct assignment from _typedText.

Take a list of two entries whose newest is named Strings.Transactions.Typing, with the timer enabled, _typedText true and cursorPosition 7. The present lines pass all four tests and set Content and OffsetAfter on index 1, so OffsetAfter becomes 7 and the list keeps two entries. With the new lines the method returns that same object, and the same two fields receive the same values. Now take the same list with _typedText false, as for a change that was not typed. Today the condition fails at its first operand, a third entry is added and the timer is switched off. Afterwards the method returns null at its first test, the third entry is added with the same arguments, and Enabled receives false.

The empty list needs care, because indexing it would throw. The method therefore returns null for a Count of 0 before it touches the list, just as the present condition checks Count first. The order of the tests also stays: _typedText, then the timer, then the count, then the name. The call sits after innerHTML is read and before anything is written, which is where the condition is evaluated now. OffsetBefore is not assigned on a merge in either form, and I keep a comment saying so, since a merged entry depends on it to remember where the typing began.

A test should pin down the branches rather than the new method. Two typed changes inside the window should leave one entry with the later HTML and caret and the first OffsetBefore. A typed change with the timer off should add an entry and turn the timer on, and an untyped change should add an entry and leave the timer off. A typed change with the timer still on but a newest entry of another name should also add an entry.

@@ -376,22 +376,18 @@
             {
                 IHTMLElement obj = _document.body;
                 string hmtlContent = obj.innerHTML as string;
-                // Merges only when this change was typed, the timer window is still open and the
-                // newest entry is a typing entry. That entry then takes the new HTML and caret but
-                // keeps its OffsetBefore.
-                if (_typedText && _typeTextTimer.Enabled && _snapshots.Count > 0 && _snapshots[_snapshots.Count - 1].Name == Strings.Transactions.Typing)
-                {
-                    _snapshots[_snapshots.Count - 1].Content = hmtlContent;
-                    _snapshots[_snapshots.Count - 1].OffsetAfter = cursorPosition;
+                Snapshot typingEntry = GetTypingEntryToExtend();
+                if (typingEntry != null)
+                {
+                    // The entry takes the new HTML and caret but keeps its OffsetBefore.
+                    typingEntry.Content = hmtlContent;
+                    typingEntry.OffsetAfter = cursorPosition;
                 }
                 else
                 {
                     _snapshots.Add(Snapshot.Create(name, hmtlContent, _lastCursorPosition, cursorPosition));
                     // A new typing entry opens the merge window; any other new entry closes it.
-                    if (_typedText)
-                        _typeTextTimer.Enabled = true;
-                    else
-                        _typeTextTimer.Enabled = false;
+                    _typeTextTimer.Enabled = _typedText;
                 }
                 _lastCursorPosition = cursorPosition;
                 Common.ReleaseComObject(obj);
@@ -406,6 +402,18 @@
                 cursor = _snapshots.Count - 1;
                 _typedText = false;
             }
+        }
+
+        // Returns the newest entry if the current change must be merged into it, otherwise null
+        private Snapshot GetTypingEntryToExtend()
+        {
+            // Merges only when this change was typed, the timer window is still open and the
+            // newest entry is a typing entry.
+            if (!_typedText || !_typeTextTimer.Enabled || _snapshots.Count == 0)
+                return null;
+
+            Snapshot newest = _snapshots[_snapshots.Count - 1];
+            return newest.Name == Strings.Transactions.Typing ? newest : null;
         }
 
         // Retrieves page content from snapshot list
